When the scene-change event sets the side banner's visibility, the rule for which scenes hide it sits inside the play flow as a four-way condition with mirrored branches that differ only by true or false. The rule should live in one readable place, apart from the fade and load steps, with no change in behaviour.

Right now, after the fade-out, play checks `SideBanner.Instance` and then tests `NextScene` against four values: Title, DataSelect, Shop and MysterySelect. If one matches it calls `SideBanner.Instance.setActive(false)`, otherwise `setActive(true)`. The two branches are identical except for the boolean. The real decision, which scenes hide the banner, is buried among the comparisons and the duplicated calls. Anyone adding a scene to the list has to edit the middle of a coroutine that also handles input blocking, sound and loading.

I'll pull the scene list into a small static predicate on the class, `isBannerHiddenScene(eSceneSetter)`, and move the existing comment about which pages hide the banner onto it. The call site then becomes one call, `SideBanner.Instance.setActive(!isBannerHiddenScene(NextScene))`, still guarded by the same `if(SideBanner.Instance)` check, so the case with no banner is skipped just as before. I considered a switch with fall-through cases, but a single return expression with the same four `||` comparisons is shorter and stays closest to the current condition. A static array with a contains lookup would add a collection and a search for four enum values, which is more than this needs.

Behaviour must not change. With `NextScene = eSceneSetter.MysterySelect`, which is what the example program spawns, the current code calls `setActive(false)`, and the new code evaluates `!true` and also passes false. With `NextScene = eSceneSetter.Title` the result is false in both versions. For any value outside the four, the old else branch passes true, and the new code passes `!false`, which is also true. Nothing around the change moves: the BGM wait before it and the unawaited `reserveLoadLevel` call and the unblock after it stay in the same order. The public fields that `CreditSetting` and the tests touch, such as `SE.isPlaySE`, are unaffected. The helper is private, so no caller sees it.

A test could drive play with each of the four listed scenes and with one other scene and check the banner's active state afterwards. Calling the predicate directly is simpler where that is possible.

@@ -53,19 +53,7 @@
         // The banner step is skipped when no banner instance exists.
         if(SideBanner.Instance)
         {
-            //各マイページ,ストーリーセレクト,ショップ,ミステリーセレクトではバナーを非表示
-            if(NextScene == eSceneSetter.Title
-            || NextScene == eSceneSetter.DataSelect
-            || NextScene == eSceneSetter.Shop
-            || NextScene == eSceneSetter.MysterySelect)
-            {
-                SideBanner.Instance.setActive(false);
-            }
-            
-            else
-            {
-                SideBanner.Instance.setActive(true);
-            }
+            SideBanner.Instance.setActive(!isBannerHiddenScene(NextScene));
         }
         
         // Not awaited, so the step ends while the load may still be pending.
@@ -73,4 +61,15 @@
 
         BlockAllIcon.Instance.block(false);
     }
+
+    //======================================
+
+    //各マイページ,ストーリーセレクト,ショップ,ミステリーセレクトではバナーを非表示
+    static bool isBannerHiddenScene(eSceneSetter scene)
+    {
+        return scene == eSceneSetter.Title
+            || scene == eSceneSetter.DataSelect
+            || scene == eSceneSetter.Shop
+            || scene == eSceneSetter.MysterySelect;
+    }
 }
